TransformHexToColor is harder to read than its three outcomes deserve: the green and blue channels start as zeros that are never used, and the result passes through a variable set in every branch. Make each outcome plain where it is decided, with every returned colour unchanged.

TransformHexToColor picks one of three results: a parsed colour for a seven-character string starting with '#', a see-through white for the word "transparent", and plain white for everything else. The shape of the method hides that. It declares color, g and b at the top, sets g and b to 0, and then declares r separately inside the hex branch. Those zeros are never read, because only the hex branch uses the two channels and it assigns both first. A reader still has to check whether 0 is meant as some fallback.

The color variable has the same trouble on a smaller scale. Each branch assigns it and nothing happens to it afterwards, so the reader must follow it to the last line to learn that the branch had already settled the answer. I want all three channels declared together where they are parsed, and each case to return its colour directly. With returns in place the else keywords carry no meaning, so white becomes the last statement, which reads as the default it is. A switch expression or a conditional chain would be shorter, but the hex case needs several steps and the comments on the slices and on alpha 0 belong beside the code they explain.

Results stay the same. "#1A2B3C" gives red 26, green 43 and blue 60 now, and it gives the same three values through the direct return. "transparent" still gives alpha 0 over 255, 255, 255, and "#FFF" still fails the length check and ends up white. A string such as "#GG0000" still fails inside Convert.ToInt32, since the parsing calls and their order are untouched.

One detail is worth keeping exactly: the fallback is Color.White, the named colour, and Color equality separates that from an unnamed colour with the same channels. I therefore leave it as Color.White and do not rebuild it with FromArgb. A test should pin one input per outcome, compare the fallback with Color.White itself, and include "Transparent" with a capital letter, which falls through to white because the comparison is case-sensitive.

@@ -74,31 +74,24 @@
         /// </summary>
         public System.Drawing.Color TransformHexToColor(string hexString)
         {
-            System.Drawing.Color color;
-            int g = 0;
-            int b = 0;
-
             if (hexString.StartsWith("#") && hexString.Length == 7)
             {
                 // Each two-character slice is parsed in base 16, so every channel falls in 0 to
                 // 255.
                 int r = System.Convert.ToInt32(hexString.Substring(1, 2), 16);
+                int g = System.Convert.ToInt32(hexString.Substring(3, 2), 16);
+                int b = System.Convert.ToInt32(hexString.Substring(5, 2), 16);
+                return System.Drawing.Color.FromArgb(r, g, b);
+            }
 
-                g = System.Convert.ToInt32(hexString.Substring(3, 2), 16);
-                b = System.Convert.ToInt32(hexString.Substring(5, 2), 16);
-                color = System.Drawing.Color.FromArgb(r, g, b);
-            }
-            else if (hexString == "transparent")
+            if (hexString == "transparent")
             {
                 // Alpha 0 makes this colour fully see-through; its white RGB matters only if the
                 // alpha is later changed.
-                color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+                return System.Drawing.Color.FromArgb(0, 255, 255, 255);
             }
-            else
-            {
-                color = System.Drawing.Color.White;
-            }
-            return color;
+
+            return System.Drawing.Color.White;
         }
 
         #region Property / Method
